The paged model lists give a screen too little to draw a proper pager. The page size can be set but not read back. Nothing says whether there is a page before or after the current one. There is no set of page numbers around the current page for a page bar.

Navigation can also run past the ends. next() on the last page, prev() on the first, or setPage() with a number past the last page still asks the model manager for an out-of-range position.

Wanted: navigation that stays inside the existing pages, the page size readable, and enough state to draw a page bar with jumps past it. Jumping straight to the page that holds a given row should also be possible.

The class keeps the paging state in a Scroller: StartPos is the 0-based first row, RowCount is the page size and AllRowCount is the total. The navigation methods are thin. prev() calls moveTo(StartPos - RowCount), next() calls moveTo(StartPos + RowCount), and setPage(page) calls moveTo((page - 1) * RowCount). moveTo clamps only the lower end to 0 and then reloads through updateList(). Nothing stops a request above the last row.

For example, take 71 rows at 50 a page and call setPage(5). Today that asks for start 200, and what comes back is up to the model manager. Going by the comment on getPage, the manager probably moves a start back (71 rows end up shown as 22..71), but the list should not lean on that. The same happens with next() on the last page. It sends StartPos + 50 and reloads the same rows for nothing.

The other half of the gap is what a page bar needs. getPage() and getPageAmount() exist, but a view drawing "« 8 9 10 … 17 »" has to rebuild the window arithmetic itself, in every list screen. That covers the certificate, CodE, contragent, OKcod, WMI and product lists, which all derive from this class. RowCount also has only a setter, so a page-size chooser cannot show the current size.

I want the window logic in the base class, in terms of the same page numbers getPage() reports. Otherwise each view gets its own idea of which page is current, which is wrong on the shifted last page. First, RowCount gets a getter that returns the stored rowCount, the value the caller set. I do not return scroller.RowCount, because the scroller is null until the first find(). The setter keeps its documented behaviour of loading the first page.

Next come the boundary predicates. hasPrev() is true when there is a scroller with a positive page size and StartPos > 0. hasNext() is true when StartPos + RowCount < AllRowCount. That is exactly the negation of the test getPage() uses to decide it is on the last page, so the two cannot disagree. On the shifted last page (start 21, 50 a page, 71 rows), hasNext() is false and hasPrev() is true, and getPage() says 2. isFirstPage() and isLastPage() are simple negations for templates that read better that way. With a page size of 0 (all rows on one page) both predicates are false, which matches getPageAmount() returning 1.

prev() and next() now do nothing when the predicates say there is nowhere to go. That is a change a caller can notice. prev() on the first page no longer reloads the list, and calling either before anything is loaded no longer throws, because the predicates check the scroller first. I prefer this to an upper clamp inside moveTo. moveTo is also the path for first() and last(), and a clamp there would need the page count computed from a scroller that is about to change. The guard keeps moveTo as it is. Reloading is what refresh() is for, so nobody loses a way to requery.

setPage() clamps its argument to 1..getPageAmount() before turning it into a start. With 71 rows at 50 a page, setPage(5) becomes page 2 and start 50; setPage(0) and setPage(-3) become page 1 and start 0. When there are no rows at all, getPageAmount() is 0. The upper clamp then gives 0 and the lower clamp gives 1, so the request is start 0, which is what the old code produced after moveTo's own clamp. I keep the upper clamp first and the lower one second for that reason. setPage still needs a scroller, as before, and I am not adding a null guard there because that is not this task.

Jumping to a row is a natural companion. After a record is saved or found, the screen often wants to show the page that holds it. showRow(index) turns the 0-based index into index / RowCount + 1 and goes through setPage, so an index past the end lands on the last page. With a page size of 0 it goes to page 1. With 71 rows at 50 a page, showRow(70) asks for page 2, start 50. If the manager moves that start back to 21 as the comment suggests, row 70 is still on the page.

For the page bar I add a PageBarWidth property with a default of 10, kept at least 1 so the window is never empty while there are rows. The window starts at getPage() - (width - 1) / 2, puts the current page slightly left of centre for even widths, and is pushed left so it never runs past the last page. Its start is then raised to 1 if it went below. The end is the start plus width minus one, capped at getPageAmount().

With 25 pages and width 10: page 1 gives 1..10, page 12 gives 8..17, and page 25 first computes 21, is pushed back to 16, and gives 16..25. With 3 pages it gives 1..3 whatever the current page is. getPageNumbers() returns those numbers, or an empty list when getPageAmount() is 0. The empty case matters because getPage() still answers 1 on an empty result, and a bar reading "1" over an empty table would be misleading.

hasPagesBeforeBar() and hasPagesAfterBar() tell the view whether to draw the ellipsis or jump links on each side. prevBar() and nextBar() move a whole width from the current page through setPage, so the clamp applies: page 12, width 10, prevBar() goes to page 2; page 16 of 25, nextBar() goes to page 25. Each one does nothing when its side of the bar has no hidden pages. That keeps them consistent with the links a view would show. I considered moving to the page just outside the bar instead. Stepping by a width is more predictable, because the bar then shifts by a full width except near the ends.

The window helpers are private. The view only needs the numbers and the two flags, and keeping the start/end calculation private leaves room to change the centring rule without breaking subclasses. Every new piece derives from getPage() and getPageAmount() rather than from StartPos directly, so the shifted last page is handled in one place.

Nothing else in the class needs to change. find(), sort(), defaultFind(), refresh() and the RowCount setter still reset or reload the same way. first() and last() keep calling moveTo with the same starts. The subclasses only set sorts and default expressions, so they compile as they are and gain the new members.

A test should pin down several cases. The window values above for 25 pages at width 10. The empty list and false flags with no rows. setPage clamping with 71 rows at 50 a page for 0, 2 and 5. hasNext() being false and getPage() being 2 when the manager returns start 21. prev() and next() issuing no request at the ends, which is easiest to check with a counting fake manager. showRow landing on the page that contains the index, including an index past the end.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A list of models page by page: filters (one expression for each property of the model
     /// marked with CriterionElement, under the property's name), sorts and the paging state.
-    /// Pages are 1-based.
+    /// Pages are 1-based. Navigation stays inside the existing pages, and the list keeps what a
+    /// page bar needs: whether there are pages before and after the current one, and the numbers
+    /// of a window of pages around it.
     /// </summary>
     public abstract class AbstractModelListAction<T> : AbstractModelAction<T> where T : AbstractModel
     {
@@ -20,6 +22,7 @@
         protected Scroller<T> scroller;
         protected IList<T> list = new List<T>();
         private int rowCount;
+        private int pageBarWidth = 10;
 
         protected AbstractModelListAction()
         {
@@ -47,11 +50,21 @@
         /// </summary>
         public int RowCount
         {
+            get { return rowCount; }
             set
             {
                 rowCount = value;
                 find();
             }
+        }
+
+        /// <summary>
+        /// How many page numbers the page bar shows at most (at least 1, 10 by default).
+        /// </summary>
+        public int PageBarWidth
+        {
+            get { return pageBarWidth; }
+            set { pageBarWidth = value < 1 ? 1 : value; }
         }
 
         public Scroller<T> getScroller()
@@ -201,8 +214,48 @@
             return scroller.RowCount <= 0 ? 1 : (scroller.AllRowCount + scroller.RowCount - 1) / scroller.RowCount;
         }
 
+        /// <summary>
+        /// There is a page before the current one.
+        /// </summary>
+        public bool hasPrev()
+        {
+            return scroller != null && scroller.RowCount > 0 && scroller.StartPos > 0;
+        }
+
+        /// <summary>
+        /// There is a page after the current one; false on the page that holds the last row.
+        /// </summary>
+        public bool hasNext()
+        {
+            return scroller != null && scroller.RowCount > 0
+                && scroller.StartPos + scroller.RowCount < scroller.AllRowCount;
+        }
+
+        public bool isFirstPage()
+        {
+            return !hasPrev();
+        }
+
+        public bool isLastPage()
+        {
+            return !hasNext();
+        }
+
+        /// <summary>
+        /// Shows the page with the 1-based number; a number below 1 shows the first page and one
+        /// past getPageAmount() the last page.
+        /// </summary>
         public void setPage(int page)
         {
+            int pageAmount = getPageAmount();
+            if (page > pageAmount)
+            {
+                page = pageAmount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
             moveTo((page - 1) * scroller.RowCount);
         }
 
@@ -227,19 +280,40 @@
             return scroller == null ? 0 : scroller.AllRowCount;
         }
 
+        /// <summary>
+        /// Shows the page that holds the row with the 0-based index among all rows; an index past
+        /// the end shows the last page.
+        /// </summary>
+        public void showRow(int index)
+        {
+            setPage(scroller.RowCount <= 0 ? 1 : index / scroller.RowCount + 1);
+        }
+
         public void first()
         {
             moveTo(0);
         }
 
+        /// <summary>
+        /// Shows the page before; does nothing on the first page.
+        /// </summary>
         public void prev()
         {
-            moveTo(scroller.StartPos - scroller.RowCount);
-        }
-
+            if (hasPrev())
+            {
+                moveTo(scroller.StartPos - scroller.RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page after; does nothing on the last page.
+        /// </summary>
         public void next()
         {
-            moveTo(scroller.StartPos + scroller.RowCount);
+            if (hasNext())
+            {
+                moveTo(scroller.StartPos + scroller.RowCount);
+            }
         }
 
         public void last()
@@ -252,5 +326,82 @@
             scroller.StartPos = startPos < 0 ? 0 : startPos;
             updateList();
         }
+
+        /// <summary>
+        /// 1-based numbers of the pages the page bar shows: at most PageBarWidth pages with the
+        /// current one in the middle, shifted off the ends so that the bar stays full while there
+        /// are pages enough (25 pages, width 10: page 1 shows 1..10, page 12 shows 8..17,
+        /// page 25 shows 16..25). Empty when there are no rows.
+        /// </summary>
+        public IList<int> getPageNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (getPageAmount() == 0)
+            {
+                return numbers;
+            }
+            int barLast = getPageBarLast();
+            for (int page = getPageBarFirst(); page <= barLast; page++)
+            {
+                numbers.Add(page);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// There are pages before the first number of the page bar.
+        /// </summary>
+        public bool hasPagesBeforeBar()
+        {
+            return getPageAmount() > 0 && getPageBarFirst() > 1;
+        }
+
+        /// <summary>
+        /// There are pages after the last number of the page bar.
+        /// </summary>
+        public bool hasPagesAfterBar()
+        {
+            return getPageAmount() > 0 && getPageBarLast() < getPageAmount();
+        }
+
+        /// <summary>
+        /// Moves a whole bar width back (page 12, width 10: page 2), not before the first page;
+        /// does nothing when the bar starts at the first page.
+        /// </summary>
+        public void prevBar()
+        {
+            if (hasPagesBeforeBar())
+            {
+                setPage(getPage() - pageBarWidth);
+            }
+        }
+
+        /// <summary>
+        /// Moves a whole bar width on, not past the last page; does nothing when the bar ends at
+        /// the last page.
+        /// </summary>
+        public void nextBar()
+        {
+            if (hasPagesAfterBar())
+            {
+                setPage(getPage() + pageBarWidth);
+            }
+        }
+
+        private int getPageBarFirst()
+        {
+            int barFirst = getPage() - (pageBarWidth - 1) / 2;
+            int lastBarFirst = getPageAmount() - pageBarWidth + 1;
+            if (barFirst > lastBarFirst)
+            {
+                barFirst = lastBarFirst;
+            }
+            return barFirst < 1 ? 1 : barFirst;
+        }
+
+        private int getPageBarLast()
+        {
+            return Math.Min(getPageBarFirst() + pageBarWidth - 1, getPageAmount());
+        }
     }
 }
